Sorting a prop's nodes by brightness for Mix rendering gives unreliable results. A node with no screen points counts as equal to every other node, so the comparison is not transitive. Depending on where such a node sits, nodes that do have points can end up out of brightness order. Nodes of equal brightness can also swap places from one sort to the next. The sort should always put the nodes that have points in ascending brightness order. Nodes without points should go in one fixed place, and equal nodes should keep the order in which they were added.

SortNodesByBrightness hands List.Sort a lambda. When both nodes have at least one screen point, it compares the PreviewBrightness of their first points. In every other case it returns 0. The comment beside that branch already admits that the order of nodes without points "is not defined by this sort". The trouble is worse than an undefined position for those nodes. A comparer that calls a pointless node equal to both a bright node and a dim node breaks transitivity. The sort is then allowed to leave the nodes that do have points out of order.

Take three nodes: A with no points, B with brightness 5 and C with brightness 3. Under the present comparer, A equals B, A equals C and C is less than B. For a list this small, List.Sort probably falls back to an insertion pass. With the input order B, A, C, it compares A with B, gets 0 and leaves A alone. It then compares C with A, gets 0 and stops. The result is B, A, C, with the brighter node ahead of the dimmer one. With the input order A, B, C, the same pass yields A, C, B. So the outcome depends on where the pointless node starts, and the Mix ordering silently breaks.

The fix needs a real total order. A node with no points has nothing to draw, so ranking it below every node that has points is a natural choice. Two nodes without points compare equal. Comparing the two "has points" flags with bool.CompareTo gives exactly this, because false sorts before true. I move that logic into a small private static CompareBrightness method at the end of the class. The brightness branch keeps its existing comment about ascending order versus SortScreenCoordByBrightness, so the rule for nodes with points does not change at all.

The second weakness is stability. List.Sort is an introspective sort and not stable, so nodes of equal brightness can come out in any order. Those nodes were added one by one by AddNode or SetChannelsAndAdd. Keeping that order among ties makes the rendering reproducible, and it also keeps the pointless nodes in their added order. I could build a dictionary from node to index, but that relies on how PropNodeClass does equality and would break if one node object were added twice. Instead I pair each node with its current index in a list of KeyValuePair<int, PropNodeClass>. I sort those pairs, using brightness first and then index to break ties, and write the nodes back into nodeList by position. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Writing the nodes back slot by slot leaves the Nodes read-only wrapper valid, because it wraps the same nodeList instance. FirstNode is not touched, just as today: it still refers to the first node added, not the first node after sorting. Callers that only call SortNodesByBrightness after building their nodes see no change to the method's signature. They only see a defined order where the present one is arbitrary.

With the new comparer, both B, A, C and A, C, B come out as A, C, B. A goes first because it has no points, then C at 3, then B at 5. If two nodes have brightness 4 and were added as X then Y, they stay X then Y on every call. Empty and single-node lists still work: the pairing list is empty or has one entry, the sort does nothing and the write-back loop restores the same contents.

The remarks on SortNodesByBrightness now state where pointless nodes go and that ties keep their added order. The old inline comment saying the order is not defined becomes false, so it goes. Its content about ascending order moves with the comparison into the helper.

A test should build a collection through AddNode with a mix of nodes with and without points. It should confirm that the brightness order among pointed nodes holds for every starting permutation and that pointless nodes come first. It should also check that equal-brightness nodes keep their insertion order across repeated sorts.

@@ -87,23 +87,28 @@
 
 		/// <summary>Sorts our node collection by the known potential brightness of the channel being displayed using that
 		/// node.</summary>
-		/// <remarks>Needed when rendering using the Mix method.</remarks>
+		/// <remarks>Needed when rendering using the Mix method.  Nodes without screen points are placed ahead of all
+		/// nodes that have them, and nodes of equal brightness keep the order in which they were added.</remarks>
 		internal void SortNodesByBrightness()
-			=> this.nodeList.Sort((a, b) =>
+		{
+			// Pair every node with its current position so ties can fall back to it; List.Sort is not stable on its own.
+			var ordered = new List<KeyValuePair<int, PropNodeClass>>(this.nodeList.Count);
+			for (int i = 0; i < this.nodeList.Count; i++)
 			{
-				// Nodes with no screen points compare as equal, so their order relative to others
-				// is not defined by this sort.
-				if (a.ScreenCoords.Count > 0 && b.ScreenCoords.Count > 0)
-				{
-					// Sorted ascending by the first point, whereas SortScreenCoordByBrightness
-					// sorts points in descending order.
-					return a.ScreenCoords[0].PreviewBrightness.CompareTo(b.ScreenCoords[0].PreviewBrightness);
-				}
-				else
-				{
-					return 0;
-				}
+				ordered.Add(new KeyValuePair<int, PropNodeClass>(i, this.nodeList[i]));
+			}
+
+			ordered.Sort((a, b) =>
+			{
+				int result = CompareBrightness(a.Value, b.Value);
+				return result != 0 ? result : a.Key.CompareTo(b.Key);
 			});
+
+			for (int i = 0; i < ordered.Count; i++)
+			{
+				this.nodeList[i] = ordered[i].Value;
+			}
+		}
 
 		/// <summary>Helper function that generates the node collection for something that has an input
 		/// string layout that's generally defined as numStrings x pixelsPerString (e.g. Strip, Arch) and
@@ -158,5 +163,26 @@
 				return nodesPerString;
 			}
 		}
+
+		/// <summary>Compares two nodes by the preview brightness of their first screen point.</summary>
+		/// <param name="a">The first node to compare.</param>
+		/// <param name="b">The second node to compare.</param>
+		/// <returns>A negative number, zero or a positive number as <paramref name="a"/> sorts before, with or after
+		/// <paramref name="b"/>.</returns>
+		private static int CompareBrightness(PropNodeClass a, PropNodeClass b)
+		{
+			bool aHasPoints = a.ScreenCoords.Count > 0;
+			bool bHasPoints = b.ScreenCoords.Count > 0;
+			if (aHasPoints && bHasPoints)
+			{
+				// Sorted ascending by the first point, whereas SortScreenCoordByBrightness
+				// sorts points in descending order.
+				return a.ScreenCoords[0].PreviewBrightness.CompareTo(b.ScreenCoords[0].PreviewBrightness);
+			}
+
+			// A node without points has nothing to draw, so it ranks below any node that has one and
+			// equal to any other node without points.
+			return aHasPoints.CompareTo(bHasPoints);
+		}
 	}
 }
